Several of the selectors and predicates here are copy-pasted twins. IsValidCombination1, the numbered GetDatapointObject and ListItemToDatapoint variants, and BelongsToTrend1/2 each repeat their primary's body word for word. The comments only promise that the copies "behave identically". If anyone changes one copy, for example how a datapoint is matched to its trend, the other LINQ queries quietly keep the old rule. Each rule should have exactly one implementation. The existing names must stay usable by the rest of the control, and behaviour must stay exactly as it is.

The file gives the control a set of small static selectors and predicates for its LINQ queries, plus three closure-style helper classes. Several members come in numbered sets with identical bodies. IsValidCombination and IsValidCombination1 both return t.Item1.

GetDatapointObject, GetDatapointObject1, GetDatapointObject2 and GetDatapointObject3 all return d.ObjectId. ListItemToDatapoint and its variants 1 and 2 all return i.Tag as ArchiveMultipleDatapoint. Inside DatapointTrendFilter, BelongsToTrend1 and BelongsToTrend2 repeat the same null check and reference comparison against the captured trend as BelongsToTrend.

Today the only thing tying each set together is a comment. The doc on IsValidCombination says IsValidCombination1 "behaves identically". The DatapointTrendFilter summary says "the three variants behave identically". Those statements are promises the compiler does not enforce.

The matching rule in BelongsToTrend is a deliberate choice. It uses reference identity, not ObjectId equality, and it rejects null first. That is exactly the kind of rule someone might revisit. If they change only the first method, the queries that use the numbered variants diverge without any warning.

The names themselves cannot go away. This is one part of a partial class, and the numbered members are probably passed as method groups from queries in other parts of ArchiveMultipleControl. Renaming or deleting them would break those call sites. Rewriting those queries belongs outside this file anyway.

So the approach is to keep every signature and make each numbered variant forward to its primary. IsValidCombination1 returns IsValidCombination(t). GetDatapointObject1, 2 and 3 return GetDatapointObject(d). ListItemToDatapoint1 and 2 return ListItemToDatapoint(i). BelongsToTrend1 and 2 return BelongsToTrend(d). Each rule then exists in one body, and the aliases are thin names kept only for their callers.

I considered two alternatives the file suggests.

- **Turn the aliases into delegate fields that point at the primaries.** That would change their member kind. A field is not a method group, so any caller using them as method groups could be affected.
- **Merge the numbered classes or methods into fewer members.** That runs into the same compatibility problem.

Forwarding keeps every caller compiling and receiving the same results. I also keep the block-bodied style the rest of the file uses, rather than switching to expression-bodied members.

Behaviour must not move at all, so I check the edge cases against the primaries' bodies.

- **ListItemToDatapoint with a non-datapoint Tag.** An item whose Tag is, say, a string yields null from ListItemToDatapoint. ListItemToDatapoint1 forwards, so it still yields null.
- **ListItemToDatapoint with a datapoint Tag.** An item whose Tag is an ArchiveMultipleDatapoint yields that same instance before and after.
- **BelongsToTrend with null.** A null datapoint still gives false through BelongsToTrend1, because the forwarded call performs the same ReferenceEquals(d, null) check first.
- **BelongsToTrend with a matching or equal-but-distinct trend.** A datapoint whose Trend is the very instance stored in trend gives true. One whose Trend is a distinct but equal object gives false, exactly as before.
- **GetDatapointObject with null.** None of the selectors guard against null. A null passed to GetDatapointObject2 still throws a NullReferenceException, now from inside GetDatapointObject instead of directly. That is the same exception type at the same logical point.

One subtle point is BelongsToTrend1 calling BelongsToTrend on the same instance. The forwarded call reads the same trend field, which is assigned by whoever builds the filter. So the value seen is the one the predicate would have read inline. The extra call adds one frame per element, which is negligible next to the list view and archive work around these queries.

The comments need attention too, because they now describe a different mechanism. The IsValidCombination doc should say that IsValidCombination1 forwards to it, rather than merely claiming identical behaviour. The DatapointTrendFilter summary should say the numbered BelongsToTrend methods forward to the first one, so the matching rule lives in one place. The numbered datapoint selectors get a short comment explaining that they are aliases kept for callers that refer to them by name.

I leave a few other near-duplicates alone.

- **IsObjectActive and IsObjectInactive** are not duplicates. One tests TrendState > 0 and the other TrendState == 0, and the IsObjectActive doc already notes that negative states match neither.
- **GetTrendObject and MultipleObjectId** read different types' fields, so they share shape but not logic.
- **The ListItemToDatapoint doc** stays accurate, because its null result is still produced in exactly one place.

A test should pin down the equivalence of each alias with its primary.

- **ListItemToDatapoint variants:** for a ListViewItem with a datapoint Tag and one with a foreign Tag, every variant returns the same reference or null.
- **GetDatapointObject variants:** for a datapoint, all four return the same ObjectId.
- **IsValidCombination:** for tuples with Item1 true and false, IsValidCombination1 mirrors IsValidCombination.
- **DatapointTrendFilter:** for a filter with a captured trend, all three BelongsToTrend methods agree on a null datapoint, a datapoint on that trend, and a datapoint on a different trend.

Going forward, changing any primary body should be enough to change every variant. A test that modifies nothing but exercises all names together guards that contract.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Returns the flag from GetTrendCombination, true when the configuration's TrendState was
-        /// 0; IsValidCombination1 behaves identically.
+        /// 0; IsValidCombination1 forwards here, so the two cannot drift apart.
         /// </summary>
         private static bool IsValidCombination(Tuple<bool, ObjectId, List<ObjectId>> t)
         {
@@ -71,9 +71,12 @@
             return c.Count<ArchiveMultipleTrend>() > 1;
         }
 
+        /// <summary>
+        /// Alias of IsValidCombination, kept for the queries that refer to it by this name.
+        /// </summary>
         private static bool IsValidCombination1(Tuple<bool, ObjectId, List<ObjectId>> t)
         {
-            return t.Item1;
+            return IsValidCombination(t);
         }
 
         private static ObjectId GetTrendObject(Tuple<bool, ObjectId, List<ObjectId>> t)
@@ -105,29 +108,32 @@
             return i.Tag as ArchiveMultipleDatapoint;
         }
 
+        // The numbered selectors below are aliases kept for the queries that refer to them by
+        // name; each forwards to GetDatapointObject or ListItemToDatapoint so the logic lives in
+        // one place.
         private static ObjectId GetDatapointObject1(ArchiveMultipleDatapoint d)
         {
-            return d.ObjectId;
+            return GetDatapointObject(d);
         }
 
         private static ArchiveMultipleDatapoint ListItemToDatapoint1(ListViewItem i)
         {
-            return i.Tag as ArchiveMultipleDatapoint;
+            return ListItemToDatapoint(i);
         }
 
         private static ObjectId GetDatapointObject2(ArchiveMultipleDatapoint d)
         {
-            return d.ObjectId;
+            return GetDatapointObject(d);
         }
 
         private static ArchiveMultipleDatapoint ListItemToDatapoint2(ListViewItem i)
         {
-            return i.Tag as ArchiveMultipleDatapoint;
+            return ListItemToDatapoint(i);
         }
 
         private static ObjectId GetDatapointObject3(ArchiveMultipleDatapoint d)
         {
-            return d.ObjectId;
+            return GetDatapointObject(d);
         }
 
         private static bool IsObjectInactive(RainbowArchiveTrendConfiguration t)
@@ -172,8 +178,9 @@
         }
 
         /// <summary>
-        /// Captures a trend and its owning control for the BelongsToTrend predicates; the three
-        /// variants behave identically.
+        /// Captures a trend and its owning control for the BelongsToTrend predicates;
+        /// BelongsToTrend1 and BelongsToTrend2 forward to BelongsToTrend, so the matching rule
+        /// lives in one place.
         /// </summary>
         private sealed class DatapointTrendFilter
         {
@@ -190,14 +197,15 @@
                 return !ReferenceEquals(d, null) && ReferenceEquals(d.Trend, trend);
             }
 
+            // Aliases kept for the queries that refer to them by name.
             public bool BelongsToTrend1(ArchiveMultipleDatapoint d)
             {
-                return !ReferenceEquals(d, null) && ReferenceEquals(d.Trend, trend);
+                return BelongsToTrend(d);
             }
 
             public bool BelongsToTrend2(ArchiveMultipleDatapoint d)
             {
-                return !ReferenceEquals(d, null) && ReferenceEquals(d.Trend, trend);
+                return BelongsToTrend(d);
             }
         }
     }
